Every RadioButton item on a Toolbar currently belongs to one single-choice group. Selecting any radio item clears the selection of every other item on the same Toolbar. A toolbar therefore cannot hold two independent radio sets, for example a "view mode" choice next to a "zoom level" choice, because picking one wipes out the other.

Items should be able to declare which radio group they belong to, so that only items in the same group exclude each other. Items that specify nothing should behave exactly as today and share one default group.

When a RadioButton item becomes selected, the `Selected` setter first sets `StateToDraw` to `ShowStates.Selected`. Then, if an owner is set, it walks `this.owner.Items` and assigns `item.Selected = false` to every item other than itself. Items of other styles ignore that assignment, because the setter only acts when `Style` is `RadioButton`. In practice every radio item on a toolbar is a member of one mutually exclusive set. Nothing in the class lets an item say it belongs to a different set, so a toolbar with two independent radio choices cannot be built.

The fix that fits the class is a per-item group name, following the familiar model of radio buttons sharing a group. It is a public string property that designers and code can set, shown in the "Gy" category like the other properties. When an item is selected, only the other items whose group name equals its own are deselected. I make the default the empty string, so every item that never touches the property lands in the same group and the current behaviour is unchanged.

I also considered a numeric group index. It would serialize just as easily, but a name is more self-describing in the property grid and matches the way `Text` and `ToolTipText` are already exposed as strings with a `DefaultValue("")`. A string it is.

Null needs care. `Text` is declared with `DefaultValue("")`, but the constructor leaves it null, so the designer's idea of the default and the actual field disagree. I do not want that for the group name, because null and "" would then compare as different groups under a plain string comparison. Two things prevent it. The constructor initialises the field to `string.Empty`, and the setter turns a null value into `string.Empty` before comparing. After that the field is never null, and the ordinal `==`/`!=` on strings is enough to decide group membership. Group names are case-sensitive. That is the simplest rule and the same one the `Text` setter uses when it decides whether anything changed.

The deselection loop now has two callers. The first is the `Selected` setter. The second is the new group setter, for the case where an already selected item moves into another group. If the loop stayed inline in `Selected`, the group setter would have to copy it. So I move it into a private helper. It returns early when there is no owner, and otherwise clears `Selected` on every other item of the owner whose `groupName` matches. The helper reads the other item's private field directly, which C# allows within the class, and it avoids going through the property a second time.

Recursion and enumeration stay safe. Assigning `false` to another item's `Selected` goes through the deselect branch, which computes Hover or Normal and either sets `StateToDraw` or calls `SetUpdateRegion`. It never reaches the helper again, and it does not modify `owner.Items`, so enumerating the collection while doing this is as safe as it is today.

Moving a selected item into another group is the edge case that deserves thought. Suppose A and B are both radio items in group "" and A is selected. If I then set A's group to "Zoom" while C in "Zoom" is already selected, the "Zoom" group would briefly hold two selected items unless the setter reacts. I decide that the item being moved wins: when the group name really changes and `this.Selected` is true, the setter clears the other selections in the new group. `Selected` returns false for non-radio items, so this only ever fires for a selected RadioButton item. An unselected item changing group does nothing visible, so it needs no repaint and the setter does not notify the owner. The group name does not affect layout or drawing, which is also why it gets no `Invalidate` or `SetUpdateRegion` call, much like `ToolTipText`.

Here is an example under the present lines. Take four RadioButton items A, B, C and D with A selected, and select C. The loop clears A, B and D, so only C remains selected. That is correct if all four are meant to be one choice, but wrong if A/B and C/D are two separate choices.

Under the new lines, give A and B the default group and give C and D the group "View", with A selected. Selecting C calls the helper, which clears only D, since it is the only other item whose group equals "View". A keeps its selected look, so each group now holds one selection. If every item keeps the default empty group, selecting C still clears A, B and D, exactly as before.

Several comments become false or incomplete and need updating. The header comment says selecting clears Selected on every other item of the same owner; it must now say "sharing its group name" and mention that the empty default puts all items in one group. The inline comment in `Selected` that describes the single-choice group moves to the call of the helper and names the group. The constructor comment claims that only `enabled` gets a default among the fields; it must now also mention the group name, initialised to match its `DefaultValue("")`. The collection code that assigns `Owner` and `Text` and looks items up by text is unaffected, because none of those members change.

Tests should pin down the following. With default groups, selecting one radio item still deselects all other radio items of the owner. With two named groups, selecting an item in one group leaves the selection in the other group alone. Assigning null stores the empty string and behaves like the default group. Moving a selected item into a group that already has a selection leaves the moved item as the only selected one there. Moving an unselected item changes nothing else. Non-radio items in the same group keep ignoring the deselection.

Finally, the helper keeps the owner check that used to sit inline, so an item without an owner still just stores its new selection and group without touching anything else. The new property carries the same `MethodImpl(MethodImplOptions.NoInlining)` attributes as its neighbours, so the class stays consistent.

@@ -3,8 +3,9 @@
  * and the visual state it should be drawn in. Most setters store a new value only when it differs
  * from the current one. They then notify the owning Toolbar, if one is set, either by invalidating
  * the item's Bounds or by calling SetUpdateRegion. Selected only works for RadioButton items, and
- * selecting one clears Selected on every other item of the same owner, so the items form a
- * single-choice group. Owner, Bounds and the internal hit-test path are assigned through their
+ * selecting one clears Selected on every other item of the same owner that shares its GroupName,
+ * so items with equal group names form a single-choice group; the default empty name puts all
+ * items in one group. Owner, Bounds and the internal hit-test path are assigned through their
  * members rather than computed here; until Owner is set, changes are only stored.
  */
 #nullable disable
@@ -37,6 +38,7 @@
 		private bool		enabled;
 		private string		toolTipText;
 		private object		tag;
+		private string		groupName;
 		/// <summary>
 		/// Item outline used for hit testing: when an item is deselected, Selected checks whether
 		/// this path contains the owner's MouseRectangle to choose Hover over Normal; while it is
@@ -181,16 +183,9 @@
 					if(this.selected)
 					{
 						this.StateToDraw = ShowStates.Selected;
-						if(this.owner != null)
-						{
-							// Single-choice group: every other item of the same owner is
-							// deselected, and each of those repaints through its own setter.
-							foreach(ToolbarItem item in this.owner.Items)
-							{
-								if(item!=this)
-									item.Selected = false;
-							}
-						}
+						// Single-choice group: every other item of the same owner and group is
+						// deselected, and each of those repaints through its own setter.
+						this.ClearOtherSelections();
 					}
 					else
 					{
@@ -216,6 +211,35 @@
 			}
 		}
 		/// <summary>
+		/// 获取或设置Item所属单选组的名称。只有组名相同的RadioButton类型Item之间互斥，默认值为空字符串，表示所有Item属于同一组。
+		/// </summary>
+		[Category("Gy")]
+		[DefaultValue("")]
+		[Description("获取或设置Item所属单选组的名称。只有组名相同的RadioButton类型Item之间互斥，默认值为空字符串，表示所有Item属于同一组。")]
+		public string GroupName
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.groupName;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				// null is stored as the empty string, so both mean the default group.
+				if(value == null) value = string.Empty;
+				if(this.groupName != value)
+				{
+					this.groupName = value;
+					// A selected item that joins another group becomes that group's only
+					// selection, keeping at most one selected item per group.
+					if(this.Selected)
+						this.ClearOtherSelections();
+				}
+			}
+		}
+
+		/// <summary>
 		/// 获取或设置Item的宽度。默认值为0，表示其宽度取自Toolbar的ItemWidth属性值。
 		/// </summary>
 		[Category("Gy")]
@@ -375,6 +399,21 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { this.bounds = value; }
 		}
+
+		/// <summary>
+		/// 取消同一 Toolbar 中与当前Item组名相同的其它Item的选定状态。
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearOtherSelections()
+		{
+			if(this.owner == null)
+				return;
+			foreach(ToolbarItem item in this.owner.Items)
+			{
+				if(item != this && item.groupName == this.groupName)
+					item.Selected = false;
+			}
+		}
 		/// <summary>
 		/// 初始化 ToolbarItem 类的新实例。
 		/// </summary>
@@ -382,9 +421,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ToolbarItem()
 		{
-			// Of the fields, only enabled is given a default here, matching its
-			// DefaultValue(true); the drawing rectangles start empty.
+			// Of the fields, only enabled and groupName are given defaults here, matching
+			// their DefaultValue(true) and DefaultValue(""); the drawing rectangles start empty.
 			this.enabled = true;
+			this.groupName = string.Empty;
 			this.regionBmp = Rectangle.Empty;
 			this.regionCaption = Rectangle.Empty;
 		}
